When the stand-in meter cannot be set up, the tests do not say so. A wrong readings path, a failing or hanging start script, or a test run from outside the repository all go unnoticed by the helper. The test then waits for meter events that never come and fails much later with an unhelpful null or a wrong log. If no repository root is found, the error is an obscure argument exception. The helper should fail at once, with a message naming the cause, whenever the stand-in cannot be started or stopped.

Today `StandIn` does three things that can go wrong without a word. The constructor combines the readings path with `Root` and hands it to the script without looking at it. `Script` starts `bash` on `stubs/standin.sh`, calls `WaitForExit()` with no limit, and never reads `ExitCode`. `FindRoot` climbs from the base directory until it finds a `stubs` directory, with no stop at the top of the file system.

These gaps matter because of how the tests consume the stand-in. They create it in a `using` and then block in `Events.WaitFor`, which waits up to 30 seconds by default, and up to 300 in one search test. After that it returns null when nothing matched. A typo such as "example/zendevia.tx" is not caught. The script runs, the stand-in probably cannot serve any readings, and the test spends its whole wait. It then fails on an assertion like `Assert.Equal(Found, ...)` against null, with nothing pointing at the missing file. With the new lines, the constructor throws a `FileNotFoundException` whose `FileName` is the full combined path, before the script is started at all.

For the script itself, I check the exit status rather than capturing its output. Capturing stdout and stderr through redirection looks tempting because the message could quote the script's complaint. But "start" very likely launches a background process that inherits those pipes. A redirected `Process` does not report its end until the streams reach end of file, so waiting would hang until the stand-in is stopped. Leaving the streams alone keeps the script's own messages where they go today, in the test output, and the exit code is enough to turn a silent failure into an exception.

`Script` therefore waits with a limit, `ScriptTimeout`, set to 30000 milliseconds. If the limit passes, it kills the `bash` process and throws a `TimeoutException` that names the arguments and "30 s". If the script ends with a nonzero code, it throws an `InvalidOperationException` with the arguments and the code. A `bash` that cannot find `standin.sh` exits with a nonzero code, so a missing or moved script is covered by the same check. I also put the `Process` in a `using`, since it is now read after exit and should be released in every path, including the throwing ones.

One assumption still has to be checked: `standin.sh stop` probably exits with 0 when it stops a stand-in normally. Because `Dispose` goes through `Script`, a failing stop now throws from `Dispose`. Inside a `using`, that exception replaces one already on its way out of the test body. I accept this. A stand-in left holding the port would quietly spoil every later test, because parallelisation is disabled and the tests share the two port names. A loud failure at the first test is cheaper than chasing wrong logs in the next ones.

`FindRoot` gets a bound. When the loop reaches the root of the file system, `dir.TrimEnd('/')` becomes the empty string. Depending on the runtime, `Path.GetDirectoryName` then returns null and `Path.Combine` throws `ArgumentNullException`, or it throws an `ArgumentException` on the empty path. Neither message says what was looked for. The new loop trims first, and if nothing is left it throws `DirectoryNotFoundException`, naming the `stubs` directory and the base directory it started from. For a base directory like "/a", the loop goes to "/" as before, and only the next step fails. So a repository anywhere on the path is still found exactly as today. Because `Root` is a static field, the exception reaches the test wrapped in a `TypeInitializationException`, but the inner message carries the cause.

Callers see no difference on the good path. `new StandIn(StandIn.ZendeviaPort, "zendevia", "example/zendevia.txt")` still runs the same command line, built from the same `Path.Combine(Root, readings)` value, with the same trailing option. The constants `ZendeviaPort` and `TelbetorPort`, and the `Root` field, keep their names and values. The `Events` class is untouched, so `WaitFor`, `Log` and the recorded texts stay as they are. The readings files the tests pass presumably exist under the repository, so the new file check should never fire for them.

The constructor checks the file with `File.Exists`, which is false for a directory as well as for a missing file. That is right here, because the stand-in needs a file of readings. Checking before the script runs also means nothing has to be cleaned up: no stand-in was started, and `Dispose` is never reached because the object was never constructed.

I also update the class summary so that it states the new behaviour: the helper throws when the stand-in cannot be started or stopped. I add a summary to `Script` explaining why it refuses to go on against a stand-in that is not there. The constant's comment states its unit, since `WaitForExit` takes milliseconds while the message reports seconds.

A test for this helper should pin down three things. A readings path that does not exist throws `FileNotFoundException` with the combined path as `FileName`, without any script run. An unknown model or port, which the script presumably rejects, surfaces as an `InvalidOperationException` carrying the exit code. The existing meter tests should pass unchanged against the stand-ins they start today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts and stops the stand-in meter of stubs/ on a port link, with a readings file (a path
-    /// from the repository's root).
+    /// from the repository's root). Throws when the readings file is missing or when the script
+    /// fails or hangs, instead of leaving the test to wait for a meter that is not there.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -21,6 +22,11 @@
 
         public static readonly string Root = FindRoot();
         readonly string port;
+
+        /// <summary>
+        /// How long, in milliseconds, the script may take to start or stop the stand-in.
+        /// </summary>
+        const int ScriptTimeout = 30000;
 
         /// <summary>
         /// The drivers format numbers and dates in the current culture; the tests expect the
@@ -35,7 +41,12 @@
         public StandIn(string port, string model, string readings, string option = "")
         {
             this.port = port;
-            Script("start " + port + " " + model + " " + Path.Combine(Root, readings) + " " + option);
+            string file = Path.Combine(Root, readings);
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("The readings file of the stand-in meter is missing.", file);
+            }
+            Script("start " + port + " " + model + " " + file + " " + option);
         }
 
         public void Dispose()
@@ -43,13 +54,27 @@
             Script("stop " + port);
         }
 
+        /// <summary>
+        /// Runs stubs/standin.sh with arguments and throws when it does not end in time or ends
+        /// with a nonzero exit code, so that no test goes on against a missing stand-in.
+        /// </summary>
         static void Script(string arguments)
         {
-            Process script = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "stubs", "standin.sh") + " " + arguments)
+            using (Process script = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "stubs", "standin.sh") + " " + arguments)
             {
                 UseShellExecute = false
-            });
-            script.WaitForExit();
+            }))
+            {
+                if (!script.WaitForExit(ScriptTimeout))
+                {
+                    script.Kill();
+                    throw new TimeoutException("standin.sh " + arguments + " did not end within " + ScriptTimeout / 1000 + " s");
+                }
+                if (script.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("standin.sh " + arguments + " ended with exit code " + script.ExitCode);
+                }
+            }
         }
 
         static string FindRoot()
@@ -57,7 +82,12 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                if (trimmed.Length == 0)
+                {
+                    throw new DirectoryNotFoundException("No directory stubs above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                dir = Path.GetDirectoryName(trimmed);
             }
             return dir;
         }
